While the rebind prompt is open for one hero, a button press on a gamepad that another hero already plays with binds that pad to both heroes. The prompt should ignore pads held by other heroes and keep waiting, so co-op players cannot end up sharing a controller by accident.

The gamepad branch of Update asks only two things: is there an active InControl device, and was any button on it pressed this frame. If so, that device goes straight into hero.inputDevice. Nothing compares it with what the rest of the party is using. The active device is whichever pad was touched most recently, so a second player who presses a button while the first is rebinding answers the prompt on the first player's behalf.

Take two heroes, the first on the keyboard with the prompt open and the second on pad B. A button on B currently satisfies the condition, the first hero's inputDevice becomes B, and both heroes then follow one controller. With the ownership check the condition is false for that press, nothing is assigned and the prompt stays up. A press on an unclaimed pad A still binds the first hero to A and closes the prompt, as it does today.

I considered taking the pad away from its current holder or swapping the two devices, but either would change a player who never opened the prompt, and would mean rewriting that player's stored entries too. Ignoring the press is the smaller and more predictable behaviour. The cost is that two players who want to trade pads need one of them to move to the keyboard or a spare pad first, which seems acceptable. The check belongs in the branch condition, so a rejected press is treated like any other frame spent waiting.

The hero being rebound has to be skipped in the comparison, otherwise confirming the pad it already has would stop working. Missing entries in the heroes list are skipped too, so a hero that is gone does not reserve a pad. Keyboard choice is unaffected, since only the gamepad branch consults the check. The class comment promises that any button on the active device picks it, so it needs the exception spelled out. Tests should pin down three presses: another hero's pad, the hero's own pad, and a free one.

@@ -1,6 +1,7 @@
 /*
  * Modal prompt that rebinds one hero's input. Each frame it waits for Escape to cancel, Space to
- * pick the keyboard, or any button on the active InControl device to pick that device. Each choice
+ * pick the keyboard, or any button on the active InControl device to pick that device. A device
+ * that another hero already holds is ignored and the prompt keeps waiting. Each choice
  * is written to both the hero's own GameInfo and the root NewGameInfo object. Every exit clears
  * this frame's input, restores time scale 1 and hides the prompt.
  */
@@ -40,7 +41,8 @@
             TimeScaleHelper.SetTimeScale(1);
             gameObject.SetActive(false);
         }
-        else if (InControl.InputManager.ActiveDevice != null && InControl.InputManager.ActiveDevice.AnyButton.WasPressed)
+        else if (InControl.InputManager.ActiveDevice != null && InControl.InputManager.ActiveDevice.AnyButton.WasPressed
+            && !IsHeldByAnotherHero(InControl.InputManager.ActiveDevice))
         {
             hero.inputDevice = InControl.InputManager.ActiveDevice;
             hero.ui.gameInfo.playerJoystickKeycodes[heroIndex].inputDevice = hero.inputDevice;
@@ -82,4 +84,18 @@
             gameObject.SetActive(false);
         }
     }
+
+    // The hero being rebound is skipped, so it can always confirm the device it already has.
+    private bool IsHeldByAnotherHero(InControl.InputDevice device)
+    {
+        foreach (Hero other in hero.ui.gameInfo.heroes)
+        {
+            if (other != null && other != hero && other.inputDevice == device)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
